When an update to a contact type is refused, the explanation does not tell the user what to put back. Changing only the name still yields a message listing 'Nome', 'Codice' and 'Mezzo'. If the maximum number of occurrences is locked too, that second refusal stays hidden until the first is fixed.

The refusal should name only the fields actually rejected, quote each one's saved value, show the mezzo with the label users pick from, and report a locked maximum in the same message, without today's misspelling. Which updates are allowed or refused must not change.

EvaluateSystemRecordUpdate reloads the stored row into lb and compares it with the pending values. If code, name or mezzo differs, it refuses with one fixed sentence that lists all three fields. Only when none of them differs does it go on to the maximum number of occurrences, which it refuses for a fixed set of thirteen codes. The decision is sound; the explanation is what falls short.

There are two separate causes. The first comparison joins the three fields with a logical or, so by the time the message is chosen the knowledge of which field differed is gone. The second check sits in an else if branch, so a change to MAXOCCUR_ING is never examined once one of the three other fields has changed. A user who touches both gets one refusal, corrects it, saves again and meets the next one.

The saved values are already at hand, because lb has just been read. Nothing more has to be fetched to say what the user should restore, so the improvement costs no additional query. It is a matter of collecting the reasons instead of stopping at the first.

I replace the nested conditions with a list of reasons. Each locked field is compared on its own and, when it differs, contributes its name and its saved value. The maximum is then checked independently. If the list of reasons is empty, theCanUpdate keeps the true it was given at the start and theCannotUpdateMessage stays null; otherwise the reasons are joined into one text and the update is refused.

One detail needs care once the two checks are independent. Today the thirteen codes are compared with the in-memory CODICE_TXC, which is safe only because a changed code never reaches that branch. When both checks always run, the in-memory code may itself be a refused change, so it can no longer decide. The saved code has to decide, since it identifies the record whose maximum is being protected.

Take a record saved with name "Sede", code "APTEL1", mezzo "TEL" and a maximum of 1, with the user changing the name to "Sede legale", the mezzo to "CEL" and the maximum to 2. The present lines refuse and answer "Non è possibile modificare i campi 'Nome', 'Codice' e 'Mezzo'", which blames an untouched code and says nothing of the maximum. The new lines also refuse, but answer: Non è possibile modificare: 'Nome' (valore salvato: "Sede"), 'Mezzo' (valore salvato: "Telefono fisso"). Non è possibile modificare il numero massimo di occorrenze per il Tipo di contatto APTEL1 (valore salvato: 1).

A second input shows why the saved code matters. Suppose the stored code is "ABC123", the user types "APTEL1" over it and also moves the maximum from 1 to 2. The update is refused before and after because of the code. With the in-memory code as the key, the new message would add that the maximum of APTEL1 is locked, which is untrue of this record. With the saved code, only 'Codice' is reported with "ABC123", and that is the only thing the user has to restore.

The set of refused updates does not move. Any difference in code, name or mezzo refuses today and still does. When those three are equal, the saved and in-memory codes are the same, so testing the maximum against the saved one gives the present answer. When one of them differs, the update is already refused and the maximum can only add a sentence. ORDINALE_ING, ATTIVO_SNG and IDRCON_UID remain outside the comparison, so deactivating a contact type from its role, as RCON does by setting ATTIVO_SNG to false, meets no new obstacle in this check.

For the mezzo I want the label rather than the three-letter code, because UIGetListaMezzi offers "Telefono fisso" and not "TEL" to whoever fills in the form. Those labels live today only as Add calls inside that method. Repeating them in the message code would leave two lists to keep in step, so I hold the pairs once at class level and let both places read them. UIGetListaMezzi still builds a fresh List for each call, so a caller that alters its result cannot affect anyone else, and the six entries keep their order.

The thirteen codes move to a class-level array for a similar reason: the method should read as a rule, with the data beside it. CNTT also tests several of these codes on a contact type, but with a different selection, so I do not try to merge the two. They probably answer different questions, and joining them would risk altering behaviour nobody asks to alter. Array.IndexOf compares strings by exact value, as the present equality tests do, and a null code simply is not found.

I considered quoting the attempted value next to the saved one. The user has just typed the former, so it adds length without adding help; what is missing from their view is the value to go back to. I also considered keeping the fixed sentence and appending details to it, but a message that lists all three fields and then singles out one contradicts itself.

Some saved values need thought. A missing or empty name, code or mezzo would leave a pair of bare quotes, so the text says that the saved value is empty instead. A stored mezzo that is none of the six known ones has no label, and in that case its raw code is shown, which is still more useful than nothing. The comparison itself is not loosened: a null saved name against an empty string still counts as a change, exactly as it does now.

The visible difference for callers is the text of theCannotUpdateMessage, which changes for both kinds of refusal and also loses the doubled letter in "oocorrenze". The text is probably only displayed, but whether anything compares it literally still has to be checked. The return value, the meaning of theCanUpdate and the handling of a failed read stay as they are: a failure still reaches the catch, which reports false with no refusal message. The comments describing the check have to follow, since the current ones state that only one message is reported.

Tests should pin the decision and the wording apart. For the decision: no change is allowed, a change of maximum alone is refused on "APTEL1" and allowed on an unlisted code, and each of the three locked fields refuses by itself. For the wording: a single changed field is the only one named, a changed name together with a locked maximum yields both sentences, a code changed from an unlisted to a listed one does not bring in the maximum, and an unknown saved mezzo appears as stored. One more case should confirm that UIGetListaMezzi returns the same six pairs in the same order, and a separate list each time.

@@ -1,7 +1,8 @@
 /*
  * Maps a contact-type row to a bound entity and adds the rules and lookups around it.
  * EvaluateSystemRecordUpdate reloads the stored row by ID_RGD and compares it with the in-memory
- * values to decide which edits are allowed. OnBeforeUpdate reads the parent RCON row and refuses
+ * values to decide which edits are allowed, and names every refused field with its saved value.
+ * OnBeforeUpdate reads the parent RCON row and refuses
  * to activate a type whose parent is inactive, unless ourHandlingUpdateRCON is set. The other
  * methods build a fixed list of contact means for the UI and run DDB queries to find a type, its
  * id, or a CNTT contact by code, each reporting failure as false plus an error message.
@@ -87,6 +88,31 @@
         public bool ourHandlingUpdateRCON = false;
 
         /// <summary>
+        /// Codici dei Tipi di Contatto regolati dal gestionale: il loro MAXOCCUR_ING non è modificabile.
+        /// </summary>
+        private static readonly string[] ourCodiciMaxOccorrenzeBloccate = new string[]
+        {
+            "APCEL1", "APCEL2",
+            "APEML1", "APEML2", "APEML3", "APMPEC",
+            "APFAX1", "APFAX2",
+            "APTEL1", "APTEL2", "APTEL3",
+            "APWEB1", "APWEB2"
+        };
+
+        /// <summary>
+        /// Mezzi di contatto ammessi, come coppie codice/etichetta in ordine di visualizzazione.
+        /// </summary>
+        private static readonly KeyValuePair<object, string>[] ourMezzi = new KeyValuePair<object, string>[]
+        {
+            new KeyValuePair<object, string>("EML", "Email"),
+            new KeyValuePair<object, string>("PEC", "Email tipo PEC"),
+            new KeyValuePair<object, string>("FAX", "Fax"),
+            new KeyValuePair<object, string>("TEL", "Telefono fisso"),
+            new KeyValuePair<object, string>("CEL", "Cellulare"),
+            new KeyValuePair<object, string>("WEB", "Web")
+        };
+
+        /// <summary>
         /// Builds the display text as the name followed by the code in parentheses. For example,
         /// name "Sede" and code "ABC123" give "Sede (ABC123)". String concatenation turns a null
         /// field into an empty string, so a null name gives " (ABC123)" rather than an error.
@@ -108,7 +134,8 @@
         }
 
         /// <summary>
-        /// Identifica i campi dei Tipi di Contatto che non è possibile modificare
+        /// Identifica i campi dei Tipi di Contatto che non è possibile modificare e, in caso di rifiuto,
+        /// elenca in un solo messaggio tutti i campi respinti con il relativo valore salvato
         /// </summary>
         /// <param name="theSqlTransaction"></param>
         /// <param name="theCanUpdate"></param>
@@ -135,46 +162,41 @@
                     throw new ErrorMessageException(theErrorMessage);
                 }
 
-                // Only changes to code, name, mezzo or max occurrences are examined. ORDINALE_ING,
-                // ATTIVO_SNG and IDRCON_UID can change without affecting theCanUpdate here.
-                if (CODICE_TXC != lb.CODICE_TXC || NOME_TXG != lb.NOME_TXG || MEZZO_TXC != lb.MEZZO_TXC || MAXOCCUR_ING != lb.MAXOCCUR_ING)
-                {
-                    // Tipi di contatti di sistema
-                    if (CODICE_TXC != lb.CODICE_TXC || NOME_TXG != lb.NOME_TXG || MEZZO_TXC != lb.MEZZO_TXC)
-                    {
-                        // Code, name and mezzo are locked for every record. Changing any of them
-                        // refuses the update, even when max occurrences changed as well, and only
-                        // this message is reported.
-                        theCanUpdate = false;
-                        theCannotUpdateMessage = "Non è possibile modificare i campi 'Nome', 'Codice' e 'Mezzo'";
-                    }
-                    // Tipi di contatti regolati dal gestionale
-                    else if (MAXOCCUR_ING != lb.MAXOCCUR_ING)
-                    {
-                        // Max occurrences alone may change, except for the thirteen codes listed
-                        // here. For example, changing MAXOCCUR_ING from 1 to 2 on APTEL1 is
-                        // refused, while the same change on a code not in the list leaves
-                        // theCanUpdate true. CODICE_TXC equals the saved code at this point,
-                        // because a changed code was already handled above.
-                        if (CODICE_TXC == "APCEL1" ||
-                            CODICE_TXC == "APCEL2" ||
-                            CODICE_TXC == "APEML1" ||
-                            CODICE_TXC == "APEML2" ||
-                            CODICE_TXC == "APEML3" ||
-                            CODICE_TXC == "APMPEC" ||
-                            CODICE_TXC == "APFAX1" ||
-                            CODICE_TXC == "APFAX2" ||
-                            CODICE_TXC == "APTEL1" ||
-                            CODICE_TXC == "APTEL2" ||
-                            CODICE_TXC == "APTEL3" ||
-                            CODICE_TXC == "APWEB1" ||
-                            CODICE_TXC == "APWEB2"
-                            )
-                        {
-                            theCanUpdate = false;
-                            theCannotUpdateMessage = "Non è possibile modificare il numero massimo di oocorrenze per il Tipo di contatto selezionato.";
-                        }
-                    }
+                // Every refused change is collected, so that one message covers the whole update.
+                // ORDINALE_ING, ATTIVO_SNG and IDRCON_UID can change without affecting
+                // theCanUpdate here.
+                List<string> lMotivi = new List<string>();
+
+                // Tipi di contatti di sistema: code, name and mezzo are locked for every record.
+                List<string> lCampi = new List<string>();
+                if (NOME_TXG != lb.NOME_TXG)
+                {
+                    lCampi.Add(DescriviCampoBloccato("Nome", lb.NOME_TXG));
+                }
+                if (CODICE_TXC != lb.CODICE_TXC)
+                {
+                    lCampi.Add(DescriviCampoBloccato("Codice", lb.CODICE_TXC));
+                }
+                if (MEZZO_TXC != lb.MEZZO_TXC)
+                {
+                    lCampi.Add(DescriviCampoBloccato("Mezzo", GetEtichettaMezzo(lb.MEZZO_TXC)));
+                }
+                if (lCampi.Count > 0)
+                {
+                    lMotivi.Add("Non è possibile modificare: " + string.Join(", ", lCampi.ToArray()) + ".");
+                }
+
+                // Tipi di contatti regolati dal gestionale: the saved code decides, because the
+                // in-memory one may itself be a refused change.
+                if (MAXOCCUR_ING != lb.MAXOCCUR_ING && Array.IndexOf(ourCodiciMaxOccorrenzeBloccate, lb.CODICE_TXC) >= 0)
+                {
+                    lMotivi.Add("Non è possibile modificare il numero massimo di occorrenze per il Tipo di contatto " + lb.CODICE_TXC + " (valore salvato: " + lb.MAXOCCUR_ING.ToString() + ").");
+                }
+
+                if (lMotivi.Count > 0)
+                {
+                    theCanUpdate = false;
+                    theCannotUpdateMessage = string.Join(" ", lMotivi.ToArray());
                 }
 
                 // A true result only means the evaluation ran. Whether the edit is allowed is
@@ -190,6 +212,35 @@
                 theCannotUpdateMessage = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Descrive un campo respinto con il suo nome e il valore salvato da ripristinare.
+        /// </summary>
+        private static string DescriviCampoBloccato(string theNomeCampo, string theValoreSalvato)
+        {
+            if (string.IsNullOrEmpty(theValoreSalvato))
+            {
+                return "'" + theNomeCampo + "' (valore salvato vuoto)";
+            }
+
+            return "'" + theNomeCampo + "' (valore salvato: \"" + theValoreSalvato + "\")";
+        }
+
+        /// <summary>
+        /// Restituisce l'etichetta del mezzo di contatto, oppure il codice stesso se non è tra quelli ammessi.
+        /// </summary>
+        private static string GetEtichettaMezzo(string theMezzo)
+        {
+            foreach (KeyValuePair<object, string> lMezzo in ourMezzi)
+            {
+                if (lMezzo.Key.Equals(theMezzo))
+                {
+                    return lMezzo.Value;
+                }
+            }
+
+            return theMezzo;
         }
 
         /// <summary>
@@ -239,7 +290,8 @@
         /// <summary>
         /// Supplies the choices for the mezzo field as code/label pairs, six entries in display
         /// order, with no default value. The custom data and parent keys are not read, so the list
-        /// is the same on every call.
+        /// is the same on every call. The labels are also the ones quoted when a change of mezzo is
+        /// refused.
         /// </summary>
         public bool UIGetListaMezzi(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaMezzi, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
@@ -247,13 +299,7 @@
             {
                 theErrorMessage = null;
                 theDefaultValue = null;
-                theListaMezzi = new List<KeyValuePair<object, string>>();
-                theListaMezzi.Add(new KeyValuePair<object, string>("EML", "Email"));
-                theListaMezzi.Add(new KeyValuePair<object, string>("PEC", "Email tipo PEC"));
-                theListaMezzi.Add(new KeyValuePair<object, string>("FAX", "Fax"));
-                theListaMezzi.Add(new KeyValuePair<object, string>("TEL", "Telefono fisso"));
-                theListaMezzi.Add(new KeyValuePair<object, string>("CEL", "Cellulare"));
-                theListaMezzi.Add(new KeyValuePair<object, string>("WEB", "Web"));
+                theListaMezzi = new List<KeyValuePair<object, string>>(ourMezzi);
 
                 return true;
             }
